The headless designer restriction only takes effect when a project is opened after this tool has registered its feature access. If a headless project is already open by then, its unsupported designers stay addable until another project open happens. A headless project that is already open should get the same restriction as one opened later, and having no project open should be harmless. Because the check will now also run during start-up, projects that are not headless should not cause the designer list to be requested at all.

RegisterFeatureAccess does one thing beyond its base call: it subscribes OnProjectOpened to ProjectOpened. All the filtering hangs off that event, so the restriction exists only for projects whose opening happens after the subscription. An event is not replayed to late subscribers, so if the project manager already holds an open project at that moment, nothing here looks at it. Whether that occurs in practice depends on start-up order, for instance a project opened early in the session, which still has to be checked, but nothing in this method guards against it.

Take a project manager whose Project has IsHeadless true when RegisterFeatureAccess runs, and a type list with two designers, one with SupportsHeadless true and one with false. Under the present lines RegisterNonAddableDesignerType is called zero times during registration, and the unsupported designer remains addable as far as this tool is concerned. With the new lines it is called once, for the designer reporting false. If the same project is opened afterwards instead, the event path gives that one call both now and later.

The filtering needs a home that both paths can reach. I could call OnProjectOpened directly with the project manager as sender and empty event arguments, since the handler only reads the sender, but faking an event to reuse its handler hides the intent. A private method that takes an IProjectManager is clearer: the handler casts its sender and passes it on, and registration passes the manager it has just subscribed to. Passing the manager also mirrors how the handler already reaches the project. I subscribe first and look at the current project second, so an opening that falls between the two is handled twice at worst, never missed. Repeated registration of the same designer type is already possible today, because each headless opening reruns the whole loop, so the service probably tolerates it.

With no project open, Project is presumably null, so the start-up path tests for that before reading IsHeadless. I keep that test out of the shared method: a ProjectOpened event whose manager has no project is a different situation, and it should keep failing the way it does now rather than be silently ignored. A sender that is not an IProjectManager likewise still fails on the cast.

The existing comment claims that a project without the headless flag never causes the designer list to be fetched. That is only half right: Where is deferred, but GetDesigners is called as its source before IsHeadless is read, and the type list service is resolved along with it. For an opened project with IsHeadless false, the present lines therefore call GetDesigners once and throw the query away. Running that during start-up for every ordinary project would be wasteful, so I build the query inside the headless branch. The same input then gives zero calls, and the comment can state what really happens.

Tests should pin down four cases: a headless project present at registration restricts only the designer without support; no project at registration registers nothing and does not throw; a non-headless project, at registration or through the event, never calls GetDesigners; and a headless project opened after registration is still restricted. The description at the top of the file also has to mention the project that is already open, since it currently speaks only of listening to the event.

@@ -1,8 +1,8 @@
 /*
  * Restricts which designers can be added when a headless project is opened. After the tool's
- * feature access is registered, it listens to ProjectOpened. For a project flagged IsHeadless, it
- * registers every designer whose metadata reports no headless support as non-addable through the
- * type list service.
+ * feature access is registered, it listens to ProjectOpened and also checks a project that is
+ * already open by then. For a project flagged IsHeadless, it registers every designer whose
+ * metadata reports no headless support as non-addable through the type list service.
  */
 using System.Linq;
 using Core.Api.DI;
@@ -34,20 +34,33 @@
         protected override void RegisterFeatureAccess()
         {
             base.RegisterFeatureAccess();
+            var projectManager = m_ProjectManager.Value;
             // From here on, each ProjectOpened event reruns the designer filtering in
             // OnProjectOpened.
-            m_ProjectManager.Value.ProjectOpened += OnProjectOpened;
+            projectManager.ProjectOpened += OnProjectOpened;
+
+            // A project opened before the subscription raised its event unheard, so it is checked
+            // once here.
+            if (projectManager.Project != null)
+            {
+                RestrictDesigners(projectManager);
+            }
         }
 
         private void OnProjectOpened(object sender, System.EventArgs e)
         {
-            // The Where query is deferred: the designer list is only fetched and filtered inside
-            // the foreach, so a non-headless project never enumerates it.
-            var designers = m_TypeListService.Value.GetDesigners().Where(designer => designer.Metadata.SupportsHeadless == false);
             // The project is read from the sender, which must be an IProjectManager or the cast
             // throws.
-            if (((IProjectManager)sender).Project.IsHeadless) 
-            { 
+            RestrictDesigners((IProjectManager)sender);
+        }
+
+        private void RestrictDesigners(IProjectManager projectManager)
+        {
+            // The designer list is only requested for a headless project; any other project leaves
+            // the type list service untouched.
+            if (projectManager.Project.IsHeadless)
+            {
+                var designers = m_TypeListService.Value.GetDesigners().Where(designer => designer.Metadata.SupportsHeadless == false);
                 foreach (var designer in designers)
                 {
                     m_TypeListService.Value.RegisterNonAddableDesignerType(designer.Type);
